The detail row of the pumping list is hard to change safely. The set-up of a value label is written out five times and that of the thin vertical line twice. Columns are bare numbers that only make sense when counted against the grid definitions, and the names registered on the cell are typed separately from the identifiers they are meant to match. Please rework the cell building so that each of these facts is stated once and a restyle or column move is a small, local change. The rows must look, bind and resolve names exactly as today.

The method that builds a detail cell is one long run of object construction. It makes a date label, a count, a line, three amounts in a panel, another line and a daily average, and then assembles them into a row. Nothing in it is wrong at runtime. The trouble is that the same decisions are repeated by hand, so any change to the row has to be made several times, and a missed copy compiles without complaint.

The value labels show it best. totalCount, leftTotalAmount, rightTotalAmount, totalAmount and averageMinForDay each create a cLabel, look up ValueLabelStyle, cast it to Style, and bind Label.TextProperty to a path. Four of them also set a column. Only totalCount differs in substance, because it centres its text. A reader has to compare five blocks to discover that this is the single exception.

The two lines are the same story on a smaller scale. leftLine and rightLine both ask for a width of 1, take LineHeightRequest as a double, and attach ColorSecondaryStroke dynamically. They differ in column and in horizontal alignment, Center against End. The comments that explain the cast and the dynamic colour sit only on the left one, so someone who starts at the right one misses the reasons.

Column numbers are the third repetition. The literal 3 passed for amountPanel means nothing until I count the definitions of the outer grid, and the 1 and 2 given to the amount labels refer to a different grid altogether. Meanwhile date and leftTotalAmount set no column and rely on the default of 0. Two grids sharing bare small integers in one method is an easy place to slip when a column is inserted.

I want two private builders, one for a value label and one for a separator line, plus named column constants split into a group for the row and a group for the amount panel. CreateValueLabel takes the binding path and the column. CreateSeparatorLine takes the column and the alignment. Those parameters are exactly the things that vary between the present copies, so the call sites end up showing only the differences.

I considered carrying the text alignment into the label builder as a further parameter. Only the count needs it, so I prefer to set HorizontalTextAlignment on the returned label. Today the alignment is set in the initializer and the column and binding follow; afterwards it is set last. That order has no effect on the outcome, since the alignment is a direct value on the label in both cases and takes precedence over whatever the style says.

A table of descriptors looped over to produce the views would be another route, but I reject it. The row mixes labels, lines and a nested panel, and two of the views are needed again later for name registration. A loop would have to special-case most of its entries and would hide the layout that the method currently makes easy to follow from top to bottom.

The explicit columns deserve care. Once the label builder always sets a column, leftTotalAmount receives 0 where it previously received nothing. Zero is the attached property's default, so the label lands in the same place. I do the same for date through DateColumn, so that every child of the row states its position. The comment saying that the date label has no column set would then be false, and I replace it with one saying that the order of adding does not decide placement.

Taking an item whose TotalCount is 6, the present lines give a label in column 1, in ValueLabelStyle, centred, showing 6. With the builder the call passes "TotalCount" and TotalCountColumn, which is 1, and the centring follows, so the label is the same. For LeftTotalAmount the present label sits in column 0 by default, and the new one sits in column 0 because LeftTotalAmountColumn is 0.

The line height has a sharper edge. If LineHeightRequest is stored as the double 44, both lines get a HeightRequest of 44, before and after. If it is stored as the integer 44, the unboxing cast throws InvalidCastException today while the left line is being built, and it still does inside the builder. I keep that on purpose: accepting other numeric types would be a change of behaviour that this work does not call for. The explanation of the cast moves into the builder, where it covers both lines.

I also keep the order in which the views are constructed: the count, the left line, the three amounts, the panel, the right line, then the average. The resource lookups made for these views therefore happen in the same sequence, and if several resources are unusable the first one to cause trouble is the same. The builders call the lookup each time and hold no values back, so a nearer definition still wins as the comment in FindStaticResource describes, and the line colour remains a dynamic resource.

Name registration has its own small duplication. The date label carries a StyleId of "Date", and the cell registers the literal "Date" again; the panel's literal "AmountPanel" is likewise meant to match its StyleId, as the comment above the registration says. Registering each view under its own StyleId turns that promise into something the code guarantees. The registered names remain Date and AmountPanel, so any lookup by name on the cell finds the same views.

Outside this class the effect should be nil. ActivityDetailPage creates the list with new PumpingList() and that call is untouched, as are the name and return type of LoadDataTemplate. Everything new is private. Since DetailItemTemplate is a partial class, its other part probably holds the constructor and fields, and it still has to be checked that none of the new member names is already taken there. The summary row has its own template, which I leave alone because sharing builders across the two would tie together layouts that may want to differ.

A test should build one cell and pin the observable structure: six children in the row at columns 0 to 5, three children in the amount panel at columns 0 to 2, the centred count, and lines aligned Center and End with equal heights. With an item as binding context, each label should show the property of its own name, which catches a swapped path. Finding Date and AmountPanel through the cell should return the label and the panel, and building two cells should give distinct views. Changing ColorSecondaryStroke afterwards should recolour both lines.

@@ -4,7 +4,8 @@
  * label is bound to the item property of the same name. Styles, the line height and the date
  * column width come through FindStaticResource, which checks the parent values before the
  * application resources, so a nearer definition wins. The date label and the amount panel are also
- * registered by name on the cell.
+ * registered by name on the cell. Column positions are named constants, and the value labels and
+ * the separator lines each have one builder method.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,19 @@
     {
         private sealed partial class DetailItemTemplate
         {
+            // Column positions in the row grid, in the order of its ColumnDefinitions.
+            private const int DateColumn = 0;
+            private const int TotalCountColumn = 1;
+            private const int LeftLineColumn = 2;
+            private const int AmountPanelColumn = 3;
+            private const int RightLineColumn = 4;
+            private const int AverageMinForDayColumn = 5;
+
+            // Column positions inside the amount panel, in the order of its own ColumnDefinitions.
+            private const int LeftTotalAmountColumn = 0;
+            private const int RightTotalAmountColumn = 1;
+            private const int TotalAmountColumn = 2;
+
             /// <summary>
             /// Every call builds a fresh view tree, so each cell gets its own controls and bindings
             /// rather than sharing them.
@@ -30,50 +44,20 @@
                     StyleId = "Date",
                     VerticalOptions = LayoutOptions.Center
                 };
+                Grid.SetColumn(date, DateColumn);
                 date.SetBinding(Label.TextProperty, "Date");
 
-                var totalCount = new cLabel
-                {
-                    Style = (Style)FindStaticResource("ValueLabelStyle"),
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(totalCount, 1);
-                totalCount.SetBinding(Label.TextProperty, "TotalCount");
+                // The count is the only value label that centres its text.
+                var totalCount = CreateValueLabel("TotalCount", TotalCountColumn);
+                totalCount.HorizontalTextAlignment = TextAlignment.Center;
 
-                // The cast means LineHeightRequest must be stored as a double. A resource boxed as
-                // another numeric type would throw InvalidCastException here.
-                var leftLine = new BoxView
-                {
-                    WidthRequest = 1d,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = (double)FindStaticResource("LineHeightRequest")
-                };
-                // A dynamic resource makes the line colour follow later changes to
-                // ColorSecondaryStroke, unlike the one-time static lookups.
-                leftLine.SetDynamicResource(BoxView.ColorProperty, "ColorSecondaryStroke");
-                Grid.SetColumn(leftLine, 2);
+                var leftLine = CreateSeparatorLine(LeftLineColumn, LayoutOptions.Center);
 
-                // No column is set, so this label takes column 0 of amountPanel by default.
-                var leftTotalAmount = new cLabel
-                {
-                    Style = (Style)FindStaticResource("ValueLabelStyle")
-                };
-                leftTotalAmount.SetBinding(Label.TextProperty, "LeftTotalAmount");
+                var leftTotalAmount = CreateValueLabel("LeftTotalAmount", LeftTotalAmountColumn);
+                var rightTotalAmount = CreateValueLabel("RightTotalAmount", RightTotalAmountColumn);
+                var totalAmount = CreateValueLabel("TotalAmount", TotalAmountColumn);
 
-                var rightTotalAmount = new cLabel
-                {
-                    Style = (Style)FindStaticResource("ValueLabelStyle")
-                };
-                Grid.SetColumn(rightTotalAmount, 1);
-                rightTotalAmount.SetBinding(Label.TextProperty, "RightTotalAmount");
-
-                var totalAmount = new cLabel
-                {
-                    Style = (Style)FindStaticResource("ValueLabelStyle")
-                };
-                Grid.SetColumn(totalAmount, 2);
-                totalAmount.SetBinding(Label.TextProperty, "TotalAmount");
-
+                // Keep the amount column constants in step with the order of these definitions.
                 // The 5:4:5 star widths divide the panel's width. For example, a panel 140 units
                 // wide gives columns of 50, 40 and 50.
                 var amountPanel = new Grid
@@ -87,27 +71,16 @@
                         new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
                     }
                 };
-                Grid.SetColumn(amountPanel, 3);
+                Grid.SetColumn(amountPanel, AmountPanelColumn);
                 amountPanel.Children.Add(leftTotalAmount);
                 amountPanel.Children.Add(rightTotalAmount);
                 amountPanel.Children.Add(totalAmount);
 
-                var rightLine = new BoxView
-                {
-                    WidthRequest = 1d,
-                    HorizontalOptions = LayoutOptions.End,
-                    HeightRequest = (double)FindStaticResource("LineHeightRequest")
-                };
-                rightLine.SetDynamicResource(BoxView.ColorProperty, "ColorSecondaryStroke");
-                Grid.SetColumn(rightLine, 4);
+                var rightLine = CreateSeparatorLine(RightLineColumn, LayoutOptions.End);
 
-                var averageMinForDay = new cLabel
-                {
-                    Style = (Style)FindStaticResource("ValueLabelStyle")
-                };
-                Grid.SetColumn(averageMinForDay, 5);
-                averageMinForDay.SetBinding(Label.TextProperty, "AverageMinForDay");
+                var averageMinForDay = CreateValueLabel("AverageMinForDay", AverageMinForDayColumn);
 
+                // Keep the row column constants in step with the order of these definitions.
                 // The date width comes from resources, and the two 1-unit columns hold only the
                 // lines. The space left over is split 1.5:8:3.5 across 13 stars, so 260 units give
                 // 30, 160 and 70.
@@ -125,8 +98,8 @@
                         new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) }
                     }
                 };
-                // The date label has no column set, so it sits in column 0, the resource-sized
-                // date column.
+                // Every view already carries its column, so the order of adding does not decide
+                // where it is placed.
                 row.Children.Add(date);
                 row.Children.Add(totalCount);
                 row.Children.Add(leftLine);
@@ -139,11 +112,41 @@
                 // the StyleId values, resolve within that cell.
                 INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
                 Xamarin.Forms.Internals.NameScope.SetNameScope(viewCell, nameScope);
-                nameScope.RegisterName("Date", date);
-                nameScope.RegisterName("AmountPanel", amountPanel);
+                nameScope.RegisterName(date.StyleId, date);
+                nameScope.RegisterName(amountPanel.StyleId, amountPanel);
 
                 viewCell.View = row;
                 return viewCell;
+            }
+
+            // Builds a label in the shared value style, bound to the item property named by path.
+            private cLabel CreateValueLabel(string path, int column)
+            {
+                var label = new cLabel
+                {
+                    Style = (Style)FindStaticResource("ValueLabelStyle")
+                };
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            // Builds one of the thin vertical lines that stand on either side of the amounts.
+            private BoxView CreateSeparatorLine(int column, LayoutOptions horizontalOptions)
+            {
+                // The cast means LineHeightRequest must be stored as a double. A resource boxed as
+                // another numeric type would throw InvalidCastException here.
+                var line = new BoxView
+                {
+                    WidthRequest = 1d,
+                    HorizontalOptions = horizontalOptions,
+                    HeightRequest = (double)FindStaticResource("LineHeightRequest")
+                };
+                // A dynamic resource makes the line colour follow later changes to
+                // ColorSecondaryStroke, unlike the one-time static lookups.
+                line.SetDynamicResource(BoxView.ColorProperty, "ColorSecondaryStroke");
+                Grid.SetColumn(line, column);
+                return line;
             }
 
             private object FindStaticResource(string key)
